The save flow on the personal-information page does not reliably manage the save button's busy state. If the view model's save returns without signalling its end, or if validation or saving throws, the button stays in its loading state. A second click during a save runs validation and saving again. The relay handlers attached to the view model are never detached when the page is disposed. On mobile, a form section that fails validation can stay collapsed, so focus cannot reach the input in error.

Every save should leave the button idle, ignore repeated clicks while it runs, reveal the failing sections on mobile, and release its view-model subscriptions.

Today `SaveViewAsync` raises `LoadingButtonStart` and then validates the three sub-forms: contact, company address and delivery address. When the field-error total is non-zero, it moves focus to an input in error, raises `LoadingButtonEnd` and reports the error. When the total is zero, it calls `ViewModel.SaveAsync()` and makes no direct end call. The comment there says so plainly: the end signal can only come from the view model's `SaveEnd`, relayed by `ViewModel_SaveEnd`. The same comment notes that when `SaveAsync` returns false, nothing further happens.

That is where the stuck state comes from. Suppose a save path in the view model returns false before it raises `SaveEnd`. Then the button gets one start and no end, and it keeps spinning until the page is left. The same happens when any awaited call in the method throws, whether `ValidateForm`, `FocusInErrorInput`, `SaveAsync`, the success modal or the JS call. None of them is wrapped, so the start has already been sent and the end never is.

The start and end signals come from two sources, the method itself and the relayed view-model events. So I can't simply add an unconditional end at the bottom of the method. After a normal save, `SaveEnd` has already ended the loading state. A second `LoadingButtonEnd` would hand the button two ends for one start, and I don't know how the loading-button manager treats that. The start side has the same shape: the view model probably raises `SaveStart` inside `SaveAsync` while the method's own start is still active.

I want both sources to go through one pair of private helpers that remember whether the button is active. The start helper does nothing when the button is already active. The end helper does nothing when it is already idle. `ViewModel_SaveStart` and `ViewModel_SaveEnd` call these helpers instead of invoking the events directly. `SaveViewAsync` uses the same helpers, and a `finally` block makes a last end call. Each start is then followed by exactly one end, whichever source produces it. The public `LoadingButtonStart` and `LoadingButtonEnd` events stay as they are, because the `LoadingButtonEvents` attribute names them.

After `SaveAsync` returns, I call the end helper straight away, before the success modal is shown. When `SaveEnd` was already relayed, this call does nothing. When it wasn't, the button goes idle at the right moment rather than only after the user closes the modal. The `finally` call then only matters for exceptions.

Example one: validation passes and `SaveAsync` returns false without raising `SaveEnd`. The current code invokes `LoadingButtonStart` once and never invokes `LoadingButtonEnd`. The new code invokes start once and end once, right after `SaveAsync` returns, and the `finally` call is a no-op.

Example two: `SaveStart` and `SaveEnd` are both raised inside a successful `SaveAsync`. The current code invokes start twice, once from the method and once relayed, and end once. The new code invokes each once: the relayed start is absorbed because the button is already active, and the post-save and `finally` ends are absorbed because the relayed end already fired.

Repeated clicks are a separate gap. Nothing stops a second click from entering `SaveViewAsync` while the first call is still awaiting validation or `SaveAsync`. The forms would be validated twice, and the view model could be asked to save twice. A private flag set on entry and cleared in the same `finally` fixes this: a call made while one is running returns at once. Clearing the flag in `finally` matters, because an exception would otherwise lock the page out of saving.

On mobile, the contact, company-address and delivery-address sections live in `NavMenuMobile` instances. They expand through `NavMenuMobile_ShowContactInformation`, `NavMenuMobile_ShowCompanyAddress` and `NavMenuMobile_ShowDeliveryAddress`, which set `IsCollapsed` to false. `SaveViewAsync` calls `ErrorScrollerHandle.FocusInErrorInput()` without regard to those sections. If the failing input sits in a collapsed section, focus probably has nothing to land on.

To fix this, I record which of the three `ValidateForm` calls failed. Before focusing, on mobile only, I expand exactly those sections by reusing the existing show handlers. Then I call `StateHasChanged` and yield once, so the renderer can probably apply the expansion before focus moves. On desktop the helper returns immediately, and the sequence of focus, end and report is unchanged.

Example three: on mobile, the contact form fails with 2 errors while its section is collapsed, and both address forms pass. The error total is 2 and the message is `ErrorsDetectedErrorMessageText`, as today. Only the contact section is expanded before focus moves.

The three validation blocks stay as three explicit blocks rather than one loop over a shared helper. `FieldErrorHelper.HandleFieldErrors` receives each sub-view-model under its own property type, and I'd rather not force them through a common parameter type I haven't checked. Each block just sets its own failure flag as well. The error counting, the choice between `lastMessage` and the generic text, and the success follow-up with the modal and `updateIdzCustomData` stay the same.

`OnInitialized` attaches `ViewModel_SaveStart` and `ViewModel_SaveEnd` when the page is editable, but `DisposeManagedResources` only unregisters from the loading-button manager. The view model can outlive the page, so its events would keep the disposed component alive and keep raising its events. I detach both handlers on disposal. I do this unconditionally, since removing a handler that was never attached is harmless and this covers `Readonly` changing after initialization. The manager unregistration keeps its existing `Readonly` check.

Several comments become false and need fixing: the ones on the events, the `OnInitialized` remark about disposal, the show handlers' summary, the `SaveViewAsync` summary and its no-direct-end note, and the relay handlers' claim of being the only end path.

A test should pin down the following. One start and one end when `SaveAsync` returns false. One start and one end when the view model raises both events. An end when `SaveAsync` throws, with the exception still propagating. A second call during a pending save doing nothing. On mobile, only the failing sections being expanded. No relay after disposal.

@@ -65,8 +65,9 @@
             }
         }
         /// <summary>
-        /// Raised by SaveViewAsync itself and relayed from the view model's SaveStart and SaveEnd
-        /// events. Handlers are only attached when the page is not read-only.
+        /// Raised only through StartLoadingButton and EndLoadingButton, both from SaveViewAsync and
+        /// from the view model's SaveStart and SaveEnd events, so every start is followed by exactly
+        /// one end. The view model relay is only attached when the page is not read-only.
         /// </summary>
         public event Action LoadingButtonStart;
         public event Action LoadingButtonEnd;
@@ -147,6 +148,18 @@
         private NavMenuMobile _updateCompanyNameNavMenuMobile;
 
         /// <summary>
+        /// True while SaveViewAsync is running. A call made during that time returns at once instead
+        /// of validating and saving a second time.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// True between a start and the matching end of the save button's loading state. It lets
+        /// SaveViewAsync and the view model events both signal start and end without the button
+        /// receiving a second start or a second end.
+        /// </summary>
+        private bool _isLoadingButtonActive;
+
+        /// <summary>
         /// LoadedClass and HiddenClass are opposites. While the view model or any child is loading,
         /// the result is "hidden" and no "loaded"; once loading ends, it is "loaded" and the hidden
         /// class is empty.
@@ -180,7 +193,8 @@
 
         /// <summary>
         /// Setting IsCollapsed to false expands the matching mobile section. None of these handlers
-        /// collapses a section again.
+        /// collapses a section again. The contact, company-address and delivery-address handlers are
+        /// also used after a failed save to reveal the sections in error.
         /// </summary>
         private void NavMenuMobile_ShowContactInformation()
         {
@@ -197,6 +211,34 @@
         private void NavMenuMobile_ShowDeliveryAddress()
         {
             _deliveryAddressNavMenuMobile.IsCollapsed = false;
+        }
+
+        /// <summary>
+        /// On mobile, expands the sections whose form failed validation so the input in error is
+        /// rendered before focus moves to it. Sections that passed keep their current state. On
+        /// desktop nothing happens.
+        /// </summary>
+        private async Task ExpandSectionsInErrorAsync(bool contactInError, bool companyAddressInError, bool deliveryAddressInError)
+        {
+            if (!MediaQueries.IsMobile || !(contactInError || companyAddressInError || deliveryAddressInError))
+            {
+                return;
+            }
+            if (contactInError)
+            {
+                NavMenuMobile_ShowContactInformation();
+            }
+            if (companyAddressInError)
+            {
+                NavMenuMobile_ShowCompanyAddress();
+            }
+            if (deliveryAddressInError)
+            {
+                NavMenuMobile_ShowDeliveryAddress();
+            }
+            StateHasChanged();
+            // Lets the renderer apply the expanded sections before focus is moved.
+            await Task.Yield();
         }
         #endregion
 
@@ -210,7 +252,8 @@
             // that base code runs.
             this.ViewModel.ContactId = this.ContactId;
             // Read-only pages get no loading-button registration and no save-event relay.
-            // DisposeManagedResources applies the same check when it unregisters.
+            // DisposeManagedResources applies the same check when it unregisters, and detaches the
+            // relay handlers.
             if (!ViewModel.Readonly)
             {
                 LoadingButtonManager.SetupComponent(this);
@@ -286,60 +329,87 @@
         /// errors. It saves only when the total is zero. Example: the contact form fails with 2
         /// errors and the delivery address fails with 1, giving a total of 3 and the generic
         /// "ErrorsDetectedErrorMessageText"; if only the company address fails with a single error,
-        /// the total is 1 and that error's own message is shown.
+        /// the total is 1 and that error's own message is shown. A call made while another is still
+        /// running returns at once, and the loading button always ends, even when a step throws.
         /// </summary>
         public async Task SaveViewAsync()
         {
-            int totalErrorCount = 0;
-            string lastMessage = null;
-            LoadingButtonStart?.Invoke();
-            // Every sub-form is validated even after an earlier one fails, so errors from all
-            // forms are counted together.
-            if (!await ((IWithFormViewModel)ViewModel.ContactInformationsViewModel)?.ValidateForm())
-            {
-                // Reports this form's field errors and returns how many there were. Each failing
-                // form overwrites lastMessage, so the message kept is the one from the last form
-                // that failed.
-                FieldErrorHelper.HandleFieldErrors<PersonalInformation>(ViewModel.ContactInformationsViewModel, Loc, "SingleFieldInError", out int errorCount, out lastMessage);
-                totalErrorCount += errorCount;
-            }
-            if (!await ((IWithFormViewModel)ViewModel.CompanyAddressViewModel)?.ValidateForm())
-            {
-                FieldErrorHelper.HandleFieldErrors<PersonalInformation>(ViewModel.CompanyAddressViewModel, Loc, "SingleFieldInError", out int errorCount, out lastMessage);
-                totalErrorCount += errorCount;
-            }
-            if (!await ((IWithFormViewModel)ViewModel.DeliveryAddressViewModel)?.ValidateForm())
-            {
-                FieldErrorHelper.HandleFieldErrors<PersonalInformation>(ViewModel.DeliveryAddressViewModel, Loc, "SingleFieldInError", out int errorCount, out lastMessage);
-                totalErrorCount += errorCount;
-            }
-
-            // On failure, focus moves to an input in error and the loading button ends before the
-            // error is reported, so the button is already idle when the error appears.
-            if (totalErrorCount != 0)
-            {
-                string errorMessage = totalErrorCount == 1 ? lastMessage : Loc["ErrorsDetectedErrorMessageText"];
-                await ErrorScrollerHandle.FocusInErrorInput();
-                LoadingButtonEnd?.Invoke();
-                await ErrorsService.OnViewModelError(new ErrorReturn
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            try
+            {
+                int totalErrorCount = 0;
+                string lastMessage = null;
+                bool contactInError = false;
+                bool companyAddressInError = false;
+                bool deliveryAddressInError = false;
+                StartLoadingButton();
+                // Every sub-form is validated even after an earlier one fails, so errors from all
+                // forms are counted together.
+                if (!await ((IWithFormViewModel)ViewModel.ContactInformationsViewModel)?.ValidateForm())
                 {
-                    HasErrors = true,
-                    ErrorTitle = Loc["NotSaveWarningTitle"],
-                    ErrorMessage = errorMessage
-                });
-            } else
-            {
-                // This path makes no direct LoadingButtonEnd call. The end signal can only come
-                // from the view model's SaveEnd event, relayed by ViewModel_SaveEnd. When
-                // SaveAsync returns false, nothing further happens here.
-                if (await ViewModel.SaveAsync())
+                    contactInError = true;
+                    // Reports this form's field errors and returns how many there were. Each failing
+                    // form overwrites lastMessage, so the message kept is the one from the last form
+                    // that failed.
+                    FieldErrorHelper.HandleFieldErrors<PersonalInformation>(ViewModel.ContactInformationsViewModel, Loc, "SingleFieldInError", out int errorCount, out lastMessage);
+                    totalErrorCount += errorCount;
+                }
+                if (!await ((IWithFormViewModel)ViewModel.CompanyAddressViewModel)?.ValidateForm())
                 {
-                    await ModalService.ShowModal(SavedModalContent, SavedModalOptions);
-                    // Runs after the success modal has been awaited. It passes the authenticated
-                    // user's last name, first name and email, plus a fixed string, to the page's
-                    // JavaScript function updateIdzCustomData.
-                    await JSRuntime.InvokeVoidAsync("updateIdzCustomData", AuthenticationService.LastName, AuthenticationService.FirstName, AuthenticationService.Email, "0");
+                    companyAddressInError = true;
+                    FieldErrorHelper.HandleFieldErrors<PersonalInformation>(ViewModel.CompanyAddressViewModel, Loc, "SingleFieldInError", out int errorCount, out lastMessage);
+                    totalErrorCount += errorCount;
                 }
+                if (!await ((IWithFormViewModel)ViewModel.DeliveryAddressViewModel)?.ValidateForm())
+                {
+                    deliveryAddressInError = true;
+                    FieldErrorHelper.HandleFieldErrors<PersonalInformation>(ViewModel.DeliveryAddressViewModel, Loc, "SingleFieldInError", out int errorCount, out lastMessage);
+                    totalErrorCount += errorCount;
+                }
+
+                // On failure, the failing sections are expanded on mobile, focus moves to an input in
+                // error and the loading button ends before the error is reported, so the button is
+                // already idle when the error appears.
+                if (totalErrorCount != 0)
+                {
+                    string errorMessage = totalErrorCount == 1 ? lastMessage : Loc["ErrorsDetectedErrorMessageText"];
+                    await ExpandSectionsInErrorAsync(contactInError, companyAddressInError, deliveryAddressInError);
+                    await ErrorScrollerHandle.FocusInErrorInput();
+                    EndLoadingButton();
+                    await ErrorsService.OnViewModelError(new ErrorReturn
+                    {
+                        HasErrors = true,
+                        ErrorTitle = Loc["NotSaveWarningTitle"],
+                        ErrorMessage = errorMessage
+                    });
+                } else
+                {
+                    bool saved = await ViewModel.SaveAsync();
+                    // The view model's SaveEnd normally ends the loading state during SaveAsync. If
+                    // it returned without raising it, whether it saved or not, the state is ended
+                    // here so the button is idle before the success modal. After a relayed end this
+                    // call does nothing.
+                    EndLoadingButton();
+                    if (saved)
+                    {
+                        await ModalService.ShowModal(SavedModalContent, SavedModalOptions);
+                        // Runs after the success modal has been awaited. It passes the authenticated
+                        // user's last name, first name and email, plus a fixed string, to the page's
+                        // JavaScript function updateIdzCustomData.
+                        await JSRuntime.InvokeVoidAsync("updateIdzCustomData", AuthenticationService.LastName, AuthenticationService.FirstName, AuthenticationService.Email, "0");
+                    }
+                }
+            }
+            finally
+            {
+                // Reached on every path, including exceptions from validation, saving or the
+                // success follow-up, so the button never stays busy and the next save is accepted.
+                EndLoadingButton();
+                _isSaving = false;
             }
         }
 
@@ -353,21 +423,49 @@
         }
 
         /// <summary>
+        /// Puts the save button in its loading state unless it is already there, so a relayed start
+        /// during a save begun by SaveViewAsync does not start it twice.
+        /// </summary>
+        private void StartLoadingButton()
+        {
+            if (_isLoadingButtonActive)
+            {
+                return;
+            }
+            _isLoadingButtonActive = true;
+            LoadingButtonStart?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the save button's loading state if it is active. Calls made when it is already idle
+        /// do nothing, so SaveViewAsync and the relayed SaveEnd can both end it safely.
+        /// </summary>
+        private void EndLoadingButton()
+        {
+            if (!_isLoadingButtonActive)
+            {
+                return;
+            }
+            _isLoadingButtonActive = false;
+            LoadingButtonEnd?.Invoke();
+        }
+
+        /// <summary>
         /// Relays the view model's save start to the save button, so saves started by the view
         /// model also show the loading state.
         /// </summary>
         private void ViewModel_SaveStart()
         {
-            LoadingButtonStart?.Invoke();
-        }
-
-        /// <summary>
-        /// Relays the view model's save end to the save button. This is the only path that ends the
-        /// loading state after a validated save.
+            StartLoadingButton();
+        }
+
+        /// <summary>
+        /// Relays the view model's save end to the save button. SaveViewAsync also ends the loading
+        /// state itself when the view model returns or fails without raising this event.
         /// </summary>
         private void ViewModel_SaveEnd()
         {
-            LoadingButtonEnd?.Invoke();
+            EndLoadingButton();
         }
 
         /// <summary>
@@ -880,11 +978,16 @@
         }
 
         /// <summary>
-        /// Unregisters from the loading-button manager only when the page is editable, matching the
+        /// Detaches the save-event relay so the view model no longer reaches this page, and
+        /// unregisters from the loading-button manager only when the page is editable, matching the
         /// registration in OnInitialized.
         /// </summary>
         protected override void DisposeManagedResources()
         {
+            // Removing a handler that was never attached is harmless, so this also covers a page
+            // whose read-only state changed after initialization.
+            ViewModel.SaveStart -= ViewModel_SaveStart;
+            ViewModel.SaveEnd -= ViewModel_SaveEnd;
             if (!ViewModel.Readonly)
             {
                 LoadingButtonManager.DisposeComponent(this);
